The results screen shows experience only through the progress bar, the level number and the rank. A player who gains 800 from kills and 300 from missions never sees those amounts; they only see the bar move, and when a level threshold is crossed the bar wraps and the gain is hard to read. The screen should be able to show how much experience came from kills, how much from missions and the total, counting up with the bar and hidden during the level-up rewards. Scenes that do not set this readout up must behave exactly as they do now.

Today OnAppears works out m_KillExperience from planes and parts destroyed, and m_MissionExperience from missions completed but not yet viewed. It then rewinds m_CurrentExperience to the pre-match total and hands off to GoToKills, which starts IncreaseKill. That coroutine moves m_CurrentExperience from the starting value up by the kill amount over 50 steps, then yields into IncreaseMissions, which does the same for the mission amount. The only thing the player sees of all this is SetProgress: fillAmount on the bar, the level number and the rank title. The amounts themselves only reach the debug log.

So the information exists, but the screen never shows it. With 4 online kills and 2 parts, the gain is 4*150 + 2*100 = 800. Add one newly completed mission worth 300 and the player earns 1100. Going from 3900 toward a 4500 threshold, the bar fills to the end, jumps to a new level and keeps climbing. Nothing on screen says "+800" or "+300". The gap is that this readout is missing, not that anything is computed wrongly.

I want an optional breakdown with three lines: kill experience, mission experience and the total. Each line counts up in step with the bar. I am adding three public Text fields, killExperienceText, missionExperienceText and totalExperienceText. Any of them can be left unassigned. Every access goes through a null check, so the existing results prefab, which has none of them, renders and behaves exactly as now. That matters because the menu flow driven by NextButton is exercised from tests that tap through the screen. The taps must keep landing on the same screens, and nothing I add touches stage or NextButton.

The displayed amounts come from two new private counters, m_ShownKillExperience and m_ShownMissionExperience. I could derive the kill line from m_CurrentExperience minus the starting value, but that only works while the kill phase is running. Once the missions phase starts, that difference mixes both sources. Keeping two explicit counters, each set by its own coroutine, keeps the two lines independent, and the total is just their sum.

Inside IncreaseKill I compute the interpolated gain once as (long)((float)i / steps * m_KillExperience). It goes both into m_CurrentExperience, as startExpa plus the gain, and into m_ShownKillExperience. After the loop, m_ShownKillExperience is set to m_KillExperience to match the existing snap of m_CurrentExperience to startExpa + m_KillExperience. IncreaseMissions gets the same treatment with m_MissionExperience. This way the bar and the numbers can never disagree by a rounding step, because both come from one value. The bar's arithmetic does not change: for 800 kill experience it still climbs 16 per frame, reaches +784 on the last loop step and lands exactly on +800 afterwards. The existing comment stays accurate.

Each time SetProgress is called from the coroutines, a new SetExperienceBreakdown call follows. It formats the three lines. The formats are public strings, killExperienceFormat, missionExperienceFormat and totalExperienceFormat, each defaulting to "+{0}". Designers can then write "Kills +{0}" or similar in the inspector. I use fields rather than localisation keys through Localizator.s because I don't want the code to depend on keys that may not exist in the tables. A format string can still carry whatever text the scene needs. A badly written format would throw in string.Format, but that is a scene authoring mistake and the defaults are safe.

Visibility follows the stages the screen already has. GoToKills turns the title and Lable on, so that is where the breakdown is shown. In GoToLevelUp, inside the branch that hides destroyedController, the titles and Lable, the breakdown is hidden too, so it does not overlap the level-up rewards. In the else branch the screen leaves for the menu anyway, so nothing needs doing there. A small helper, ShowExperienceBreakdown(bool), handles the three objects with null checks.

A match without newly completed missions leaves m_MissionExperience at 0, and a permanent "+0" line is noise. I am adding a public bool, hideEmptyMissionLine, defaulting to true. When it is set, the mission line is shown only if m_MissionExperience is non-zero. m_MissionExperience is fixed in OnAppears before GoToKills runs, so the decision in ShowExperienceBreakdown is already final when it is made. A designer who prefers a stable layout can turn the option off and get "+0".

OnAppears resets both counters to 0 before GoToKills. The screen controller is reused between matches, so without the reset the previous match's numbers would flash until the delayBeforeCounter wait ends. After the existing SetProgress call I also call SetExperienceBreakdown once, so the lines read "+0" during the initial delay. The isShowed early-return path goes straight to the menu and never reaches any of this, which is correct: nothing is counted there.

Some cases need a look. If the player taps NextButton mid-animation, GoToLevelUp hides the breakdown or the screen changes to the menu. The coroutine is not stopped by that, so it keeps writing texts on objects that are inactive or off-screen. That is harmless, and it is what already happens with the bar and the level labels. At top level, SetProgress fills the bar completely, but the breakdown still counts the real amounts. That is arguably more useful, because the bar stops saying anything at max level. Zero kills and zero parts give a kill line of "+0" that stays there; I see no reason to hide it, because the kill phase is the heading of the screen.

Two worked cases. With 4 online kills, 2 parts and one new mission: before this change, only the bar moves from 3900 toward 5000. After it, the kill line goes +0, +16, … +784, +800. Then the mission line goes +0, +6, … +294, +300, while the total reads +800 and ends at +1100. With an offline match of 3 kills and no parts or missions: the kill line counts to 3*60 = 180, the mission line stays hidden under the default option, and the total ends at +180. In a scene without the texts assigned, both cases look exactly like they do today.

I considered deriving the numbers inside SetProgress itself, so the coroutines would not change at all. But SetProgress only knows m_CurrentExperience and would have to guess which phase is running. Its job is the level and the bar, and mixing the breakdown in would make the threshold logic harder to read. A separate method, called right after it, keeps each concern in one place.

A test should cover three things. With the texts assigned and the 4-kill, 2-part, one-mission setup, after the animation the kill line reads "+800", the mission line "+300" and the total "+1100". With no missions, the mission line is inactive. After a level-up, the breakdown is inactive while the reward panel is shown. A second test should run the existing flow without the texts assigned and confirm the NextButton sequence still reaches the same screens as now.

@@ -45,6 +45,24 @@
 	public Image progress;
 	public Text level;
 	public Text rank;
+
+	// Optional breakdown of the experience earned in this match. Any of these may be left empty
+	// in the scene; the readout then simply skips that line.
+	public Text killExperienceText;
+	public Text missionExperienceText;
+	public Text totalExperienceText;
+
+	// Formats used for the breakdown; {0} is the amount counted so far.
+	public string killExperienceFormat = "+{0}";
+	public string missionExperienceFormat = "+{0}";
+	public string totalExperienceFormat = "+{0}";
+
+	// Hides the mission line when no mission was newly completed in this match.
+	public bool hideEmptyMissionLine = true;
+
+	// Amounts currently shown by the breakdown; they follow the progress bar animation.
+	private long	m_ShownKillExperience;
+	private long	m_ShownMissionExperience;
 
 	private enum Stage
 	{
@@ -137,9 +155,14 @@
 			m_LevelsUpped[i - (levelBefore.level + 1)].AddReward();
 		}
 
+		// The controller is reused between matches, so the readout starts from zero every time.
+		m_ShownKillExperience = 0;
+		m_ShownMissionExperience = 0;
+
 		GoToKills ();
 
 		SetProgress ();
+		SetExperienceBreakdown ();
 
 		// Read now so the callback reports this match's kill count.
 		long kills = GameScreenController.instance.planesDestroyed;
@@ -183,6 +206,7 @@
 		TitleLose.SetActive(!Won);
 		TitleWon.SetActive(Won);
 		Lable.SetActive(true);
+		ShowExperienceBreakdown(true);
 
 		destroyedController.Show (GameScreenController.instance.planesDestroyed, GameScreenController.instance.bonusesPicked, GameScreenController.instance.partsDestroyed, delayBeforeCounter);
 		
@@ -210,6 +234,7 @@
 			TitleLose.SetActive(false);
 			TitleWon.SetActive(false);
 			Lable.SetActive(false);
+			ShowExperienceBreakdown(false);
 
 			levelUp.gameObject.SetActive(true);
 			levelUp.GetComponent<ResultLevelUpController>().Show (m_LevelsUpped);
@@ -239,13 +264,18 @@
 		{
 			// Interpolates over 50 frames: with 800 kill experience the bar climbs 16 per frame
 			// and reaches +784, and the assignment after the loop lands exactly on +800.
-			m_CurrentExperience = startExpa + (long)((float)i / steps * m_KillExperience);
+			long gained = (long)((float)i / steps * m_KillExperience);
+			m_CurrentExperience = startExpa + gained;
+			m_ShownKillExperience = gained;
 			SetProgress();
+			SetExperienceBreakdown();
 			yield return null;
 		}
 
 		m_CurrentExperience = startExpa + m_KillExperience;
+		m_ShownKillExperience = m_KillExperience;
 		SetProgress ();
+		SetExperienceBreakdown ();
 
 		// Mission experience follows, so the bar ends at the new total.
 		yield return IncreaseMissions (0f);
@@ -261,13 +291,18 @@
 		
 		for (int i = 0; i < steps; i++) 
 		{
-			m_CurrentExperience = startExpa + (long)((float)i / steps * m_MissionExperience);
+			long gained = (long)((float)i / steps * m_MissionExperience);
+			m_CurrentExperience = startExpa + gained;
+			m_ShownMissionExperience = gained;
 			SetProgress();
+			SetExperienceBreakdown();
 			yield return null;
 		}
 
 		m_CurrentExperience = startExpa + m_MissionExperience;
+		m_ShownMissionExperience = m_MissionExperience;
 		SetProgress ();
+		SetExperienceBreakdown ();
 	}
 
 	private void SetProgress()
@@ -294,6 +329,45 @@
 		rank.text = Localizator.s(m_CurrentLevel.title);
 	}
 
+	private void ShowExperienceBreakdown(bool show)
+	{
+		if (killExperienceText != null)
+		{
+			killExperienceText.gameObject.SetActive(show);
+		}
+
+		if (missionExperienceText != null)
+		{
+			// The mission amount is settled in OnAppears before any stage is shown.
+			bool empty = hideEmptyMissionLine && m_MissionExperience == 0;
+			missionExperienceText.gameObject.SetActive(show && !empty);
+		}
+
+		if (totalExperienceText != null)
+		{
+			totalExperienceText.gameObject.SetActive(show);
+		}
+	}
+
+	private void SetExperienceBreakdown()
+	{
+		// With 800 kill and 300 mission experience the lines end at +800, +300 and +1100.
+		if (killExperienceText != null)
+		{
+			killExperienceText.text = string.Format(killExperienceFormat, m_ShownKillExperience);
+		}
+
+		if (missionExperienceText != null)
+		{
+			missionExperienceText.text = string.Format(missionExperienceFormat, m_ShownMissionExperience);
+		}
+
+		if (totalExperienceText != null)
+		{
+			totalExperienceText.text = string.Format(totalExperienceFormat, m_ShownKillExperience + m_ShownMissionExperience);
+		}
+	}
+
 	public override void OnDissappears ()
 	{
 	}
